Popup comparison and the popup blank check disagree about what a missing value is. isEmpty treats a null, empty or whitespace-only field as no value, but == and != tell these apart. Two popups that both report themselves empty can therefore compare as different, and a popup whose Content is null differs from one whose Content is an empty string.

Comparison should follow the same meaning of blank as isEmpty, field by field. Fields with real text must still match exactly, including case and surrounding spaces, and isEmpty must keep giving the results it gives today.

The class answers two questions about its three strings, and each answer carries its own idea of an absent value. The isEmpty getter says in its comment that whitespace counts as empty, and it trims each field before looking at the length. The equality operator compares Title, Content and Response with plain string inequality, and its comment states outright that a null Title differs from an empty one. Both rules are deliberate as written, but they contradict each other inside one small type.

The contradiction shows most clearly on blank popups. Take one popup with all three fields null and another with Title as two spaces, Content as an empty string and Response null. isEmpty gives true for both. Under the present operator the first test compares null with two spaces, finds them different and returns false. So two popups that each claim to hold nothing are reported as different, and != says true. With the shared rule, each pair of fields is blank on both sides and the operator returns true.

The partly filled case matters more in practice. Compare a popup with Title "Error", Content null and Response "OK" against one with Title "Error", Content "" and Response "OK". Today the titles match, then null against an empty string fails and the result is false. Afterwards the Content pair counts as the same and the result is true. This pairing is easy to come by: the fields are XML attributes, so one that is absent from the file most likely loads as null, while a text box hands back an empty string. The manager's popup page gets an edited Popup back from an editor form, so a popup that nobody really altered can probably look altered.

The cause is simply that the blank rule is written inline in isEmpty, three times over in one long condition, where the operator has no way to use it. I want that rule to exist once, as a small private helper that takes a string and says whether it is null or trims to nothing. A second private helper compares two fields: if both are blank they are the same, otherwise plain string equality decides. The operator then becomes three calls to that second helper, and isEmpty becomes three calls to the first.

I considered turning blank strings into null in the constructor instead. That would miss popups filled in by the XML serializer or by direct assignment, because the fields are public and can be set at any time. It would also change what gets written back to the configuration, since an empty attribute would vanish from the output. Putting the rule in the comparison covers every way a popup is filled and leaves the stored strings untouched.

I also considered trimming both sides before every comparison, which is shorter still, but it goes too far. Title "Error " and Title "Error" are both real text, and the present operator keeps them apart. A trailing space may matter to whatever uses these strings, and nothing in isEmpty suggests that such values are equal. With the two-step rule neither of them is blank, so the ordinary comparison runs and still says they differ. Case stays significant for the same reason: "OK" and "ok" remain different.

A few edges need checking. If one field is blank and the other is not, the both-blank test fails and string equality compares, say, null with "OK" and gives false, as it does now. The rule is also consistent across three popups: all blank values form one group and every other string equals only itself, so if the first matches the second and the second matches the third, the first matches the third. The handling of null popups and the reference check come before the fields are read, and I leave them alone. Since != is the negation of ==, it picks up the new meaning without being touched.

For isEmpty the result must not move, because the configuration version code acts only on popups that are not empty. Its first branch, all three fields null, is already covered by the second, which accepts null for each field. Folding both into one expression gives the same answer for every combination. One consequence for callers of the operators is worth stating plainly: changing a field from whitespace to an empty string no longer registers as a difference, so code that saves only on a difference would leave the old whitespace in place. That is harmless if blank means no value, which is the meaning being settled here.

Tests should pin down the two examples above in both operand orders, with != checked alongside ==. They should also cover a blank field against a filled one, a tab against a space, and the two cases that must stay unequal, a trailing space and a difference in case. For isEmpty I would check all null, mixed blanks, and each field filled on its own. The comments that describe null and empty as different need rewording too, since they would otherwise state the old rule.

@@ -1,6 +1,7 @@
 /*
  * Holds a popup's title, content and response as XML attributes, compares two popups by those
- * three strings instead of by reference, and reports whether all three are blank.
+ * three strings instead of by reference, and reports whether all three are blank. Both share one
+ * rule for blank: null, empty and whitespace-only strings all mean that there is no value.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,10 @@
             return !(A == B);
         }
 
+        /// <summary>
+        /// Compares field by field. Blank fields match each other, so two popups for which isEmpty
+        /// is true are always equal.
+        /// </summary>
         public static bool operator == (Popup A, Popup B)
         {
             // One null operand makes the popups unequal; two nulls pass the reference check below,
@@ -43,18 +48,30 @@
                 // Reference case
                 return true;
 
-            // Ordinal string equality, so case and whitespace matter and a null Title differs from
-            // an empty one.
-            if (A.Title != B.Title)
-                return false;
+            return isSameField(A.Title, B.Title)
+                && isSameField(A.Content, B.Content)
+                && isSameField(A.Response, B.Response);
+        }
 
-            if (A.Content != B.Content)
-                return false;
+        /// <summary>
+        /// True for a field without a value: null, empty or only whitespace.
+        /// </summary>
+        private static bool isBlank(string Value)
+        {
+            return (Value == null) || (Value.Trim().Length == 0);
+        }
 
-            if (A.Response != B.Response)
-                return false;
+        /// <summary>
+        /// True if both fields are blank, in whatever form, or hold exactly the same text.
+        /// </summary>
+        private static bool isSameField(string A, string B)
+        {
+            if (isBlank(A) && isBlank(B))
+                return true;
 
-            return true;
+            // Ordinal string equality, so case and surrounding whitespace matter in a field that
+            // has text.
+            return A == B;
         }
 
         public Popup()
@@ -75,13 +92,7 @@
             {
                 // Whitespace counts as empty: Title "  " with null Content and Response gives
                 // true.
-                if ((Title == null) && (Content == null) && (Response == null))
-                    return true;
-                else
-                if (((Title == null) || (Title.Trim().Length == 0)) && ((Content == null) || (Content.Trim().Length == 0)) && ((Response == null) || (Response.Trim().Length == 0)))
-                    return true;
-                else
-                    return false;
+                return isBlank(Title) && isBlank(Content) && isBlank(Response);
             }
         }
     }
